Stepping the take-in amount with the add and sub buttons is tedious. Each tap moves the amount by one grid step, which is the table maximum divided by 200. Going from one end of a wide range to the other can therefore take close to two hundred taps. Holding a button down does nothing extra.

Pressing and holding add or sub should keep stepping the amount, and the steps should speed up the longer the button is held. The amount must still stop at the allowed limits. A quick tap must still move exactly one step, as it does today.

Today the add and sub buttons reach the amount only through onClick. HandleAddEvent adds mStepMinMoney and caps the result at mMaxMoney. HandelSubEvent subtracts it and floors the result at mMinMoney. Both then stamp mAddSubFrameCount and refresh the slider, the text and the buy button. onClick fires once per press-and-release, so the only way to travel far with the buttons is to tap again and again. The step is derived as the table maximum divided by 200, so that is a lot of taps.

Take limits of 100 and 10000 with a balance of 20000, in a normal login outside a match, on a build that is not the live app. The maximum then stays at 10000, the step is 10000 / 200 = 50, and the page opens at 10000. Getting down to 100 with the sub button takes 9900 / 50 = 198 taps. The slider can jump there, but the slider snaps to its own grid. The buttons are the precise control, and they are also the slow one.

I want press-and-hold on the two buttons. After a short delay the step repeats, the repeats get faster, and after a couple of seconds each repeat moves several steps at once. With the constants I plan, the first repeat comes 0.4 s after the press, and the interval then shrinks by 0.85 per repeat down to a floor of 0.04 s. From two seconds of holding, each repeat moves five steps. In the example above that is roughly thirty single steps of 50 by the two-second mark, then five-step jumps of 250 every 0.04 s. The hold reaches 100 in about three and a half seconds at a steady frame rate. The repeat rate is bounded by the frame rate, since the repeats are driven from Update.

I could make the step larger, but that coarsens the button precision and the slider grid for everyone. Holding keeps taps exactly as fine as they are now. For detecting the press and release, the file already uses ButtonPointerDown for the scroll bar. It only exposes onPointDown as far as this file uses it, and it probably has no release hook, so it cannot tell me when a hold ends. Polling Input in Update would not know which button the pointer is on. EventTrigger from UnityEngine.EventSystems, which is already imported, gives me PointerDown, PointerUp and PointerExit on exactly the button's rect. So in Start I attach or reuse an EventTrigger on mAddBtn and mSubBtn and add those three entries. The existing onClick listeners stay as they are.

The repeat logic lives in Update, which is empty today. While a direction is held and Time.unscaledTime has reached the next due time, it applies one step, or five once the hold is at least two seconds old. It then shrinks the interval and schedules the next tick. I use unscaled time so that a paused or slowed time scale in a game scene cannot freeze or stretch the hold.

The subtle part is the click on release. Unity raises pointer up and then click when the pointer is released over the button. A hold that has already repeated would otherwise get one more step from onClick. I set a flag the first time a hold repeats. HandleAddEvent and HandelSubEvent check it first: when it is set, they clear it and return without stepping.

A tap never reaches the first repeat, so the flag stays false and the tap moves exactly one step, as today. If the finger slides off the button, PointerExit stops the hold and no click follows, so the flag may stay set. StartHold resets it on the next press, so it cannot swallow a later genuine tap.

To share the arithmetic between taps and repeats, I move the step into one method, ApplyStep, which takes a direction and a multiple. It clamps to mMaxMoney and then to mMinMoney, stamps the frame, and refreshes the same three things the handlers refreshed. Clamping both ends in both directions gives the same result as before for any amount already inside the range. Adding never pushes a value below the floor, and subtracting never pushes one above the cap.

The five-step multiple needs the floor clamp when holding sub near the bottom. For example, at 300 with step 50, one fast tick would give 50, which clamps to 100. The frame stamp still matters: UpdateTakeMoney sets the scrollbar value, and the stamp makes OnScrollValueChanged ignore the callback that follows, so hold steps are not snapped onto the slider grid any more than tap steps are.

When a held button reaches its end (at or above mMaxMoney going up, at or below mMinMoney going down), Update stops the hold instead of re-applying clamped steps every tick. Re-applying would rerun UpdateTakeMoney and the buy-button refresh every few frames for nothing. I leave the repeated flag alone in that branch. If the hold had repeated, the release click is still swallowed. If it had not, for example when the press started at the limit, the release click applies one step that clamps back to the same value, which is harmless.

The hold must also end when the page goes away. MLPanelMgr.Close probably deactivates the panel, and Update stops running while it is inactive. If the panel closed mid-hold, mHoldDir would stay set, and reopening it would resume stepping without any press. OnDisable is empty today, so I stop the hold there and clear the flag. TryShowPage reuses the cached component, so this reset is what keeps a later open clean.

InitListeners says it registers the same handlers as Start. Once Start also attaches the hold triggers, that is no longer true, so I reword the comment to say it registers only the click handlers. I do not add the triggers there: it is not called anywhere in this file, and calling it after Start would duplicate the entries, exactly as the note in Start already warns for the onClick listeners. The comments on HandleAddEvent and on the sub step move to describe the shared step and the swallowed click.

One side effect to keep in mind is that an EventTrigger component also implements the drag and scroll handler interfaces. It would therefore swallow drags that start on these two buttons if the page sat inside a ScrollRect. The take-coin page is probably a fixed panel, so that should not matter.

Callers see nothing new. TryShowPage and OpenTakeCoinPage keep their signatures and behaviour, the net requests are untouched, and taps, typed input and the slider behave as before.

A test should pin down several cases. A tap shorter than the delay moves exactly one step. A hold past the delay moves several steps, and its release click adds nothing. A hold that slides off the button leaves the next tap working. A hold stops at the maximum and at the minimum without overshooting, including with the five-step multiple. Disabling the page mid-hold leaves no stepping after it is shown again.

@@ -81,6 +81,35 @@
         private int mAddSubFrameCount = -1;
 
         /// <summary>
+        /// Seconds a press on the add or sub button must last before the step starts repeating.
+        /// </summary>
+        private const float HOLD_REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// The repeat interval starts here and shrinks by HOLD_REPEAT_ACCEL after every repeat,
+        /// down to HOLD_REPEAT_MIN_INTERVAL.
+        /// </summary>
+        private const float HOLD_REPEAT_START_INTERVAL = 0.15f;
+        private const float HOLD_REPEAT_MIN_INTERVAL = 0.04f;
+        private const float HOLD_REPEAT_ACCEL = 0.85f;
+        /// <summary>
+        /// Once a hold has lasted this many seconds, each repeat moves HOLD_FAST_MULTIPLE steps.
+        /// </summary>
+        private const float HOLD_FAST_AFTER = 2f;
+        private const int HOLD_FAST_MULTIPLE = 5;
+
+        /// <summary>
+        /// +1 while the add button is held, -1 while the sub button is held, 0 otherwise.
+        /// </summary>
+        private int mHoldDir = 0;
+        private float mHoldStartTime;
+        private float mHoldNextTime;
+        private float mHoldInterval;
+        /// <summary>
+        /// Set once a hold has repeated, so the click raised on release does not add one more step.
+        /// </summary>
+        private bool mHoldRepeated = false;
+
+        /// <summary>
         /// Works out the allowed range and the starting amount, then refreshes the widgets. The
         /// page closes itself when the range is empty.
         /// </summary>
@@ -200,10 +229,59 @@
             mInputNumPage.Init();
             mInputNumPage.onInputOk = OnInputMoneyComp;
             mShowInputBtn.onClick.AddListener(OnClickShowInputBtn);
-        }
-
-        /// <summary>
-        /// Registers the same handlers as Start.
+
+            // Holding add or sub repeats the step; a tap still goes through onClick above.
+            AddHoldTrigger(mAddBtn, 1);
+            AddHoldTrigger(mSubBtn, -1);
+        }
+
+        /// <summary>
+        /// Adds pointer down, up and exit entries to a step button so that holding it repeats the
+        /// step in Update. The single step of a tap is still done by onClick.
+        /// </summary>
+        private void AddHoldTrigger(Button p_btn, int p_dir)
+        {
+            EventTrigger trigger = p_btn.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = p_btn.gameObject.AddComponent<EventTrigger>();
+            }
+
+            EventTrigger.Entry downEntry = new EventTrigger.Entry();
+            downEntry.eventID = EventTriggerType.PointerDown;
+            downEntry.callback.AddListener((data) => { StartHold(p_dir); });
+            trigger.triggers.Add(downEntry);
+
+            EventTrigger.Entry upEntry = new EventTrigger.Entry();
+            upEntry.eventID = EventTriggerType.PointerUp;
+            upEntry.callback.AddListener((data) => { StopHold(); });
+            trigger.triggers.Add(upEntry);
+
+            EventTrigger.Entry exitEntry = new EventTrigger.Entry();
+            exitEntry.eventID = EventTriggerType.PointerExit;
+            exitEntry.callback.AddListener((data) => { StopHold(); });
+            trigger.triggers.Add(exitEntry);
+        }
+
+        private void StartHold(int p_dir)
+        {
+            mHoldDir = p_dir;
+            mHoldStartTime = Time.unscaledTime;
+            mHoldNextTime = mHoldStartTime + HOLD_REPEAT_DELAY;
+            mHoldInterval = HOLD_REPEAT_START_INTERVAL;
+            mHoldRepeated = false;
+        }
+
+        /// <summary>
+        /// Ends the repeat but keeps mHoldRepeated, so the release click can still be swallowed.
+        /// </summary>
+        private void StopHold()
+        {
+            mHoldDir = 0;
+        }
+
+        /// <summary>
+        /// Registers the same click handlers as Start, without the hold triggers.
         /// </summary>
         private void InitListeners()
         {
@@ -339,34 +417,55 @@
         }
 
         /// <summary>
-        /// Steps up by one grid step, capped at mMaxMoney. The frame stamp stops the scrollbar
-        /// callback, fired when UpdateTakeMoney sets the bar, from snapping the value back onto the
-        /// slider grid.
+        /// Steps up by one grid step, capped at mMaxMoney. The click that ends a repeating hold is
+        /// swallowed, since the hold has already moved the amount.
         /// </summary>
         private void HandleAddEvent()
         {
-            mTakeMoney += mStepMinMoney;
+            if (ConsumeHoldClick())
+            {
+                return;
+            }
+            ApplyStep(1, 1);
+        }
+
+
+
+        /// <summary>
+        /// 减按钮监听处理函数
+        /// </summary>
+        private void HandelSubEvent()
+        {
+            if (ConsumeHoldClick())
+            {
+                return;
+            }
+            ApplyStep(-1, 1);
+        }
+
+        private bool ConsumeHoldClick()
+        {
+            if (mHoldRepeated)
+            {
+                mHoldRepeated = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the amount by p_multiple grid steps in direction p_dir, kept within
+        /// [mMinMoney, mMaxMoney]. A step can leave the value off the slider grid, e.g. from the
+        /// maximum. The frame stamp stops the scrollbar callback, fired when UpdateTakeMoney sets
+        /// the bar, from snapping the value back onto the slider grid.
+        /// </summary>
+        private void ApplyStep(int p_dir, long p_multiple)
+        {
+            mTakeMoney += p_dir * mStepMinMoney * p_multiple;
             if (mTakeMoney >= mMaxMoney)
             {
                 mTakeMoney = mMaxMoney;
             }
-            mAddSubFrameCount = Time.frameCount;
-
-            UpdateTakeMoney();
-            UpdateTakeMoneyText();
-            CheckBuyBtnIsNow();
-        }
-
-
-
-        /// <summary>
-        /// 减按钮监听处理函数
-        /// </summary>
-        private void HandelSubEvent()
-        {
-            // Steps down, floored at mMinMoney. A step can leave the value off the slider grid,
-            // e.g. from the maximum.
-            mTakeMoney -= mStepMinMoney;
             if (mTakeMoney <= mMinMoney)
             {
                 mTakeMoney = mMinMoney;
@@ -737,8 +836,36 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the held add or sub step, faster the longer the button is held.
+        /// </summary>
         void Update()
         {
+            if (mHoldDir == 0)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (now < mHoldNextTime)
+            {
+                return;
+            }
+
+            // At either end the amount cannot move, so the hold ends instead of refreshing the
+            // same value every tick.
+            if ((mHoldDir > 0 && mTakeMoney >= mMaxMoney) || (mHoldDir < 0 && mTakeMoney <= mMinMoney))
+            {
+                StopHold();
+                return;
+            }
+
+            long multiple = (now - mHoldStartTime >= HOLD_FAST_AFTER) ? HOLD_FAST_MULTIPLE : 1;
+            ApplyStep(mHoldDir, multiple);
+            mHoldRepeated = true;
+
+            mHoldInterval = Mathf.Max(HOLD_REPEAT_MIN_INTERVAL, mHoldInterval * HOLD_REPEAT_ACCEL);
+            mHoldNextTime = now + mHoldInterval;
         }
 
         /// <summary>
@@ -759,8 +886,13 @@
             MLPanelMgr.Close(MLPanelMgr.TakeCoin);
         }
 
+        /// <summary>
+        /// A hold cut short by closing the page must not resume when the page is shown again.
+        /// </summary>
         void OnDisable()
         {
+            StopHold();
+            mHoldRepeated = false;
         }
 
         /// <summary>
